The round scroll view can only move 20 units with the default settings, however many items are added. Its scroll range comes from onePage alone, so items past the first page never reach the top of the arc. Releasing a drag also leaves the arc wherever the finger stopped, usually with no item at the peak. The finish callback then fires at once.

The range should grow with the list so the last item can reach the peak. On release, the view should ease to the nearest item or end before the callback runs. Each view should be able to turn off this settling.

The view places every item at x = i * cellHeight + currentValue. The peak of the arc sits at centerX, and y drops by xToY for each unit of distance from it. DragDelt adds the drag delta to currentValue and clamps it. The lower clamp is at 0. The upper clamp is on the scroll distance cr, which may not exceed onePage * cellHeight - centerX. With cellHeight 80, onePage 5 and centerX 380 that bound is 20. The offset can only range from -20 to 0, and nothing in the bound depends on objs.Count.

That is the first gap. Take ten items with the defaults. Item 9 sits at x = 720 at rest and x = 700 at the furthest scroll. It stays in the region past onePage * cellHeight + cellHeight / 2 = 420, where OnDragRound pins it at y = -130. It can never be dragged to the peak. The offset 20 is exactly the distance that brings item index onePage (400) to centerX (380). So the existing bound is the special case of "the last item can reach the peak" for a list of onePage + 1 items.

I generalise the bound to that rule and keep the old value as a floor. A new private helper returns the larger of onePage * cellHeight - centerX and (objs.Count - 1) * cellHeight - centerX. DragDelt clamps against it. For lists of up to onePage + 1 items the result is identical to today, so existing screens do not move. For ten items the bound becomes max(20, 9 * 80 - 380) = 340. The offset then runs from -340 to 0, and item 9 lands at 720 - 340 = 380, the peak.

I take the larger of the two values, not just the list-based one, on purpose. For short lists the list-based value is smaller than today's, and some layouts probably rely on the small overscroll they have now. I also keep the odd case where onePage * cellHeight is below centerX: the floor is then negative, and the clamp behaves exactly as it does now.

The second gap is what happens on release. OnDragFinish clears isScroll, so Update stops relaying out, and it calls Util.CallMethod right away. Nothing brings the arc to rest on an item. The field targetValue is declared for this but never used. Take a release at currentValue = -130 with ten items under the new range. Item 6 ends at x = 350 and y = -(380 - 350) * 0.8 = -24, and item 5 at x = 270, y = -88. Neither sits at the peak, and the callback reports a half-way state.

The rest points are the offsets that put some item exactly at centerX: centerX - k * cellHeight for an integer k. I find k by rounding (centerX - currentValue) / cellHeight and clamp the result to the allowed range. For -130 that gives round(510 / 80) = round(6.375) = 6, and a target of 380 - 480 = -100. Item 6 then sits at x = 380 with y = 0.

Offset 0 is where Start and OnResetValue leave the view, and with the defaults no item is at the peak there. If the only rest points were grid points, a six-item list released at -5 would jump to -20. So 0 also counts as a rest point whenever it is nearer. For -5 the grid gives round(385 / 80) = 5, so -20, at distance 15, while 0 is at distance 5. The view settles back at 0.

The far end needs no special case. The bound always equals centerX minus a whole multiple of cellHeight, so it is itself a grid point. A zero or negative cellHeight would break the division, so in that case the current offset is its own target.

For the motion I use Mathf.Lerp from the current offset toward targetValue, with t = snapSpeed * Time.deltaTime. Once the remaining distance is within half a unit, I place the offset exactly on the target. I choose this over a fixed-speed approach because it eases out, which suits a wheel-like arc. A snapSpeed of zero or less would never settle, so in that case t is 1 and the offset jumps straight to the target.

Update already relays out while isScroll is set. I add a second branch that steps the settle while a new isSnapping flag is set. A fresh DragDelt clears that flag, so grabbing the list mid-settle hands control straight back to the finger. OnResetValue clears it too. Otherwise a pending settle would pull the offset away from the 0 the caller just asked for. The side effect is that a reset mid-settle drops that settle's callback, and the task should say so.

The callback now fires once the settle finishes, not at the moment of release. A callback that asks which item is centred only gets a stable answer after the motion ends. If the release is already within half a unit of its target, OnDragFinish places the offset, relays out and calls Util.CallMethod synchronously. A release that needs no movement still reports in the same frame, as it does today.

Some screens may want the old free-stopping arc, so snapping is a public inspector bool named snapToItem, true by default. With it off, OnDragFinish follows exactly the old path: clear isScroll, then call the method. The drag-handling caller only calls DragDelt and OnDragFinish, so its code needs no change. The rest of the program keeps its calls to OnAddFinishCallBack, OnResetPosition and the list methods as they are.

The header comment and the comment on currentValue both quote the fixed -20 bound and the immediate callback, so both need rewriting. The comment in OnDragFinish about clearing isScroll first still holds for the drag relayout, but it should no longer claim that the callback runs right after.

Tests should pin down several cases. With defaults and six items, a large negative drag clamps at -20. With ten items it clamps at -340. A release at -130 settles at -100 and fires the callback once, only after settling. A release at -5 settles at 0. A release sitting exactly on a rest point fires the callback during OnDragFinish. A drag that starts mid-settle stops the settle without a callback. With snapToItem off, the offset is left where the drag ended and the callback fires immediately.

@@ -1,9 +1,11 @@
 /*
  * Lays out a list of objects along a V-shaped arc, with items cellHeight apart on x and y dropping
  * by xToY per unit of distance from centerX. Drags add to a scroll offset that shifts every item,
- * and while a drag is active Update relays out the items each frame. OnDragFinish stops that and
- * invokes the class and function names registered through OnAddFinishCallBack by way of
- * Util.CallMethod.
+ * and while a drag is active Update relays out the items each frame. The offset may scroll far
+ * enough for the last item to reach centerX. OnDragFinish stops the drag relayout; with snapToItem
+ * set it first eases the offset to the nearest rest point (an item at centerX, or offset 0), and
+ * once settled invokes the class and function names registered through OnAddFinishCallBack by way
+ * of Util.CallMethod.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     {
         public bool isHor = false;
         /// <summary>
-        /// This offset is added to every item's x, and DragDelt keeps it between
-        /// -(onePage*cellHeight - centerX) and 0, which is -(5*80-380) = -20 with the defaults.
+        /// This offset is added to every item's x, and DragDelt keeps it between -MaxScroll() and 0.
+        /// MaxScroll() is at least onePage*cellHeight - centerX, which is 5*80-380 = 20 with the
+        /// defaults, and grows with the list so the last item can reach centerX.
         /// </summary>
         float currentValue = 0;
         public List<GameObject> objs=new List<GameObject>();
@@ -25,6 +28,17 @@
         public float xToY = 0.8f;
         public float centerX = 380;
         public float oneShiftThreshold=100;
+        /// <summary>
+        /// When true, releasing a drag eases the offset to the nearest rest point before the
+        /// finish callback runs.
+        /// </summary>
+        public bool snapToItem = true;
+        /// <summary>
+        /// Rate at which the offset eases toward its rest point; 0 or less jumps there at once.
+        /// </summary>
+        public float snapSpeed = 10;
+        float snapStopDistance = 0.5f;
+        bool isSnapping = false;
         bool isScroll = false;
         float targetValue=0;
         string callClass;
@@ -65,6 +79,7 @@
         }
         public void OnResetValue(){
             currentValue = 0;
+            isSnapping = false;
         }
         void OnSplitHor()
         {
@@ -89,9 +104,51 @@
                 objs[i].transform.localPosition = new Vector3(posX, posY, 0);
             }
         }
+        /// <summary>
+        /// 最大滚动距离
+        /// Never less than onePage*cellHeight - centerX, and large enough for the last item to
+        /// reach centerX.
+        /// </summary>
+        float MaxScroll()
+        {
+            float pageScroll = onePage * cellHeight - centerX;
+            float listScroll = (objs.Count - 1) * cellHeight - centerX;
+            return Mathf.Max(pageScroll, listScroll);
+        }
+        /// <summary>
+        /// 计算停靠位置
+        /// The offset that puts the nearest item at centerX, kept inside the scroll range,
+        /// or 0 when that is nearer.
+        /// </summary>
+        float GetSnapValue()
+        {
+            if (cellHeight <= 0)
+            {
+                return currentValue;
+            }
+            float maxScroll = MaxScroll();
+            int index = Mathf.RoundToInt((centerX - currentValue) / cellHeight);
+            float gridValue = centerX - index * cellHeight;
+            if (gridValue > 0)
+            {
+                gridValue = 0;
+            }
+            if (gridValue < -maxScroll)
+            {
+                gridValue = -maxScroll;
+            }
+            // Offset 0 is where Start leaves the view, so it stays a rest point even though no
+            // item needs to sit at centerX there.
+            if (Mathf.Abs(currentValue) < Mathf.Abs(currentValue - gridValue))
+            {
+                return 0;
+            }
+            return gridValue;
+        }
         public void DragDelt(Vector2 delta)
         {
             isScroll = true;
+            isSnapping = false;
             if (isHor)
             {
                 currentValue+=delta.x;
@@ -109,9 +166,10 @@
                 currentValue = 0;
                 return;
             }
-            if (cr>=onePage*cellHeight-centerX)
-            {
-                currentValue = -(onePage * cellHeight - centerX);
+            float maxScroll = MaxScroll();
+            if (cr>=maxScroll)
+            {
+                currentValue = -maxScroll;
                 return;
             }
             OnDragRound();
@@ -164,15 +222,48 @@
         /// </summary>
         public void OnDragFinish()
         {
-            // Clearing this first stops the per-frame relayout before the finish callback runs.
+            // Clearing this first stops the per-frame relayout that follows the drag.
             isScroll = false;
+            if (snapToItem)
+            {
+                targetValue = GetSnapValue();
+                if (Mathf.Abs(targetValue - currentValue) > snapStopDistance)
+                {
+                    // Update eases toward targetValue and runs the callback once it settles.
+                    isSnapping = true;
+                    return;
+                }
+                currentValue = targetValue;
+                OnDragRound();
+            }
             Util.CallMethod(callClass, callFunc);
         }
+        /// <summary>
+        /// 停靠动画
+        /// </summary>
+        void UpdateSnap()
+        {
+            float t = snapSpeed > 0 ? snapSpeed * Time.deltaTime : 1;
+            currentValue = Mathf.Lerp(currentValue, targetValue, t);
+            if (Mathf.Abs(targetValue - currentValue) <= snapStopDistance)
+            {
+                currentValue = targetValue;
+                isSnapping = false;
+                OnDragRound();
+                Util.CallMethod(callClass, callFunc);
+                return;
+            }
+            OnDragRound();
+        }
         void Update()
         {
             if (isScroll)
             {
                 OnDragRound();
+            }
+            else if (isSnapping)
+            {
+                UpdateSnap();
             }
         }
     }
